On an FSEND record, RQ and BYZD12 always read as a value, even when nobody has filled them in: RQ gives DateTime.MinValue and BYZD12 gives 0. A caller handed such a record cannot tell a forgotten BYZD12 from a deliberate zero, and can only guess about RQ by comparing it with a magic date. Let callers ask the record, for each of these two, whether a value has been assigned. Both must keep their types and keep reading exactly as they do now, and the set of public properties on the record must stay the same.

RQ and BYZD12 are both non-nullable auto-properties. A fresh record therefore reads DateTime.MinValue for RQ and 0 for BYZD12 before anyone touches them, and the comments beside them say as much. For BYZD12 the comment goes further and admits that an unset value cannot be told apart from a real zero. The information is lost at the moment of storage: a plain decimal has no room for "never given".

This matters because the table behind the record takes both values. The program has an insert into FSEND that names RQ and BYZD12 among its columns, and a list query whose default order starts with RQ. Code that wants to refuse an incomplete record before it gets that far can test RQ against DateTime.MinValue, which is clumsy, but it has nothing at all to test for BYZD12.

The obvious fix is to declare the two properties as Nullable, as RQ_3 already is. I reject that because it changes the type every caller compiles against: anything that assigns RQ to a DateTime or the result of decimal arithmetic on BYZD12 to a decimal would stop compiling or need a cast. Keeping the public type and putting the nullable value underneath, in a private field, gives the same knowledge without that cost. The getter returns GetValueOrDefault, which is DateTime.MinValue for a DateTime and 0 for a decimal, so an unset record reads as before.

The second choice is how to expose the answer. A boolean property would look natural, but this class derives from ModelBase and carries a PrimaryKey attribute, so its public properties are probably mapped to columns by name, and a serializer would probably emit them too. An extra property could then turn up as a column that does not exist. Methods avoid that, so I add IsRQAssigned and IsBYZD12Assigned as parameterless methods. That ModelBase works from public properties rather than fields is an inference and still has to be checked, though the auto-properties have private storage of their own today.

Take a record where only DJBH is set to "A1". Under the present lines BYZD12 reads 0 and RQ reads DateTime.MinValue, and there is nothing more to learn. Under the new lines both read the same, while IsBYZD12Assigned and IsRQAssigned return false. Now assign BYZD12 = 0 on that record. Today it is indistinguishable from the first state; afterwards BYZD12 still reads 0, but IsBYZD12Assigned returns true. With BYZD12 = 0.85m the property reads 0.85 and the method returns true.

The edge worth stating is that the test is about assignment, not about the value. Setting RQ to DateTime.MinValue explicitly counts as assigned, because the setter has run. I prefer that to treating the minimum date as special, since it keeps both methods under one rule. A consequence is that code copying a record property by property marks both values as assigned on the copy, because it passes the defaults through the setters. Likewise, a record filled from a database row probably reports true for whatever columns the mapper writes. The summaries on the methods say that any assignment counts, including one of the default value.

The comments need care as well. The header says that the class holds values only and has no logic, which stops being true once it keeps track of assignment, so it has to name that one exception. The summary on BYZD12 has to stop claiming that the two cases cannot be separated, and the one on RQ should point to its method.

A test should pin down the fresh record first: RQ equals DateTime.MinValue, BYZD12 equals 0, and both methods return false. Then it should assign 0 and DateTime.MinValue and expect true from both with the readings unchanged, and assign only one of the two to show that the other stays unassigned. A last check that the public property names of FSEND are the same as today would guard the mapping.

@@ -1,7 +1,7 @@
 /*
  * A data model deriving from ModelBase with one key property, DJBH, marked by PrimaryKey; the
- * class holds values only and has no logic, so all behaviour around these properties lives in
- * ModelBase or its callers.
+ * class holds values and only keeps track of whether RQ and BYZD12 have been assigned, so all
+ * other behaviour around these properties lives in ModelBase or its callers.
  */
 using System;
 using Bralalia.Core;
@@ -13,22 +13,32 @@
         [PrimaryKey]
         public string DJBH { get; set; }
         public string YDJH { get; set; }
+        private Nullable<System.DateTime> _rq;
         /// <summary>
         /// RQ is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than
-        /// null.
+        /// null; IsRQAssigned tells whether it has been set.
         /// </summary>
-        public System.DateTime RQ { get; set; }
+        public System.DateTime RQ
+        {
+            get { return _rq.GetValueOrDefault(); }
+            set { _rq = value; }
+        }
         public string QDDM { get; set; }
         public string DM1 { get; set; }
         public string DM2 { get; set; }
         public string DM4 { get; set; }
         public string BYZD1 { get; set; }
         public string BYZD5 { get; set; }
+        private Nullable<decimal> _byzd12;
         /// <summary>
-        /// BYZD12 is a plain decimal, so unset reads as 0 and cannot be told apart from a real
-        /// zero.
+        /// BYZD12 is a plain decimal, so unset reads as 0 just like a real zero;
+        /// IsBYZD12Assigned tells the two apart.
         /// </summary>
-        public decimal BYZD12 { get; set; }
+        public decimal BYZD12
+        {
+            get { return _byzd12.GetValueOrDefault(); }
+            set { _byzd12 = value; }
+        }
         public string YGDM { get; set; }
         public string LXDJ { get; set; }
         /// <summary>
@@ -65,5 +75,23 @@
         public string BYZD4 { get; set; }
         public Nullable<System.DateTime> RQ_3 { get; set; }
         public string BZ { get; set; }
+
+        /// <summary>
+        /// True once RQ has been assigned any value, DateTime.MinValue included. A method rather
+        /// than a property, so that the set of public properties stays as it is.
+        /// </summary>
+        public bool IsRQAssigned()
+        {
+            return _rq.HasValue;
+        }
+
+        /// <summary>
+        /// True once BYZD12 has been assigned any value, 0 included. A method for the same reason
+        /// as IsRQAssigned.
+        /// </summary>
+        public bool IsBYZD12Assigned()
+        {
+            return _byzd12.HasValue;
+        }
     }
 }
